The handler that applies a task-path filter does its filter work in one long block. The 50 positional path parameters are spelled out one by one, the depth of 50 is written separately from that list, and every segment of a term is parsed again for each longer prefix, with an exception for each bad one. Please restructure this so that reading a term and preparing the procedure's parameters are separate, readable steps, and each limit is stated once. Requests, procedure calls, parameter names and values, and responses must all stay exactly as they are.

The filter part of `Page_Load` mixes three jobs: it splits the filter text, turns each dotted term into numbers, and lays those numbers out as parameters for `set_project_filter`. The last job takes fifty nearly identical lines, from `@task_path_0` to `@task_path_49`. A slip in any one of them, say an index that does not match its name, would be very hard to spot in review. That is the main reason to rewrite this part.

The depth is also stated twice without any link between the two. The array is created as `new int[50]`, and the list of `Add` calls happens to stop at 49. If somebody enlarges the array alone, the extra positions are silently never sent. If somebody adds a parameter line alone, the code reads past the end of the array. On top of that, the check on the number of terms uses a bare 50 which has nothing to do with depth, and a reader has to work out that the two numbers only coincide.

Parsing is awkward too. For each `iTaskIndex` the code fills a new array and parses every segment up to that index again. A term with three segments costs 1 + 2 + 3, so six calls to `int.Parse`, to learn three numbers. Each bad segment goes through an exception and a bare `catch`, and does so again for every longer prefix. The two branches that do the parsing are effectively one: when `iIndex == iTaskIndex`, `oTaskList[iTaskIndex]` and `oTaskList[iIndex]` are the same element.

I want the term read once into an array of integers, and each prefix described simply as a number of leading entries in that array. So I add `ParseTerm`, which returns one integer per segment, and `CreateTaskPathParameters`, which takes that array and a length. The second fills positions below the length from the array and every later position with -1. The loop in `Page_Load` then says what it does: one call for each growing prefix.

The setup call and the prefix calls both begin with `@project_id` and `@user_id`, so `CreateFilterParameters` builds that pair for both. The present code shares one dictionary, clearing and refilling it before each prefix. I prefer a new dictionary per call, because then nothing has to be cleared and no step depends on what a previous one left behind. The outer `oParameters` variable has to go as well, since C# does not allow a variable of the same name inside the loop while the outer one is in scope.

The two limits become `MaxFilterTerms` and `MaxTaskPathDepth`. Both are 50, but I keep them apart because they answer different questions: how many alternatives a user may combine, and how many positional parameters the procedure takes. The depth probably mirrors the procedure's own declaration, so raising it would need a matching change in the database; a comment beside the constant says so.

Take the term "3.7.12". Today it produces three queries, with the paths [3, -1, ...], [3, 7, -1, ...] and [3, 7, 12, -1, ...]. With the new code `ParseTerm` returns [3, 7, 12], and the lengths 1, 2 and 3 give the same three parameter sets in the same order. The names match as well, because "@task_path_" joined with an index from 0 to 49 gives exactly the names that are now typed out.

A malformed term has to behave the same way, even where the behaviour is a little odd. For "3.x.12" the present lines send [3, -1, ...] twice and then [3, -1, 12, -1, ...], throwing and catching two exceptions on the way. The new lines send those same three sets after a single failed parse. One could argue that a term should stop at its first bad segment, but that would change which queries run, so it does not belong in a restructuring.

The replacement for `int.Parse` inside a `catch` needs some care. `int.TryParse` stores 0 in its out argument when it fails, and 0 is not the marker this code uses. `ParseTerm` therefore writes -1 back explicitly. The single-argument `int.Parse` and the short `int.TryParse` accept the same number style and use the current culture, and an overflowing number ends as -1 in both versions. An empty segment, as in "3..12", also becomes -1 in its own position.

Terms deeper than fifty segments are the other edge. Today the outer loop still runs once per segment, so a term of 52 segments sends the full fifty-entry path three times, for the indexes 49, 50 and 51. I keep that: the loop still follows the number of parsed segments, and the parameter loop stops at `MaxTaskPathDepth`. Capping the outer loop looks harmless, but it would reduce the number of procedure calls, and I would rather not decide that here.

For the same reason I do not skip prefixes that several terms share. "3.7|3.9" sends the prefix 3 twice now and still will. The procedure probably tolerates a repeat, but whether it also tolerates the absence of one is a question about its SQL that would have to be checked first.

The term check keeps its exact bound. The filter is now split once before the check rather than once for the check and once for the loop, and the comparison remains "greater than", so 50 terms pass and 51 are answered with "$2|3". The setup call still comes before that check, as it does now. I leave that order alone, because moving it would change what a refused request does to the database.

I considered keeping the array and only replacing the fifty `Add` lines with a loop. It would be a smaller step, but the repeated parsing and the duplicated branches would stay, and so would the long nested block. Going further, into a separate class for filters, seems too much for code with one user. Private static methods in the page are enough, and `Page_Load` keeps its signature; another page in the program has a handler of the same shape, which this does not touch.

A test should pin down the parameter sets rather than the helpers. The useful cases are "3.7.12", "3.x.12", "3..12", and a term of more than fifty segments, each checked for the number of calls and for all fifty-two parameter names and values. Filters of 50 and 51 terms should show that the first is processed and the second gets "$2|3". Since the goal is identical behaviour, recording the calls of the present code and comparing them with the calls of the new code would be the most convincing check.

@@ -2,9 +2,9 @@
  * Applies a task-path filter to a project and reports the matching paths. The filter from
  * IO.GetTaskPathValue is a set of "|"-separated terms, each a dotted path of task ids. First
  * set_project_filter is called with only project and user. Then every prefix of every term goes to
- * the same procedure as 50 positional parameters. The returned task ids are gathered once each and
- * flagged through set_project_filter_update, and set_project_filter_path lists the resulting
- * paths. The answer is "$2|", the dot-joined paths and a task count label.
+ * the same procedure as MaxTaskPathDepth positional parameters. The returned task ids are
+ * gathered once each and flagged through set_project_filter_update, and set_project_filter_path
+ * lists the resulting paths. The answer is "$2|", the dot-joined paths and a task count label.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,19 @@
 {
 
 //
+// CONSTANTS ...................................................................
+//
+
+// Most "|"-separated terms accepted in one filter
+private const int MaxFilterTerms = 50;
+
+// Number of @task_path_N parameters sent to set_project_filter; must match the procedure
+private const int MaxTaskPathDepth = 50;
+
+// Fills unused path positions and stands in for segments that are not integers
+private const int NoTaskId = -1;
+
+//
 // EVENTS ......................................................................
 //
 
@@ -68,11 +81,8 @@
 		}
 
 	// Setup temporary task table
-	HybridDictionary oParameters = new HybridDictionary();
-	oParameters.Add( "@project_id", iProjectId );
-	oParameters.Add( "@user_id", oOperator.UserId );
-
-	DataLayer.Open( oOperator.DataConnection, "set_project_filter", oParameters );
+	DataLayer.Open( oOperator.DataConnection, "set_project_filter",
+		CreateFilterParameters( oOperator, iProjectId ) );
 
 	// Keys hold each task id once across all terms, so the later updates are not repeated.
 	Dictionary<int,bool> oTaskIdsTrue = new Dictionary<int,bool>();
@@ -80,10 +90,12 @@
 	// Update temporary task table with filter values
 	if ( strTaskPathValue.Length > 0 && strTerms != strTaskPathValue )
 		{
+		string[] oTermList = strTaskPathValue.Split( '|' );
+
 		// Validate not too many filter statement
-		if ( strTaskPathValue.Split( '|' ).Length > 50 )
+		if ( oTermList.Length > MaxFilterTerms )
 			{
-			// More than 50 terms are refused with "$2|3" before any per-term query, though the
+			// More than MaxFilterTerms are refused with "$2|3" before any per-term query, though the
 			// setup call above has already run.
 			Response.Write( "$2|3" );
 			Response.End();
@@ -91,91 +103,18 @@
 			}
 
 		// Update values from filter
-		string[] oTermList = strTaskPathValue.Split( '|' );
 		// Each term is queried once per segment, as a growing prefix.
 		for ( int iPathIndex = 0; iPathIndex < oTermList.Length; iPathIndex++ )
 			{
 			// Query task path Ids from term
-			string[] oTaskList = oTermList[iPathIndex].Split( '.' );
-			for ( int iTaskIndex = 0; iTaskIndex < oTaskList.Length; iTaskIndex++ )
+			int[] iTaskIds = ParseTerm( oTermList[iPathIndex] );
+			for ( int iTaskIndex = 0; iTaskIndex < iTaskIds.Length; iTaskIndex++ )
 				{
-				// Prepare task path Ids
-				int[] iTaskPath = new int[50];
-				// Example for term "3.7.12": iTaskIndex 0, 1 and 2 give [3,-1,...], [3,7,-1,...]
-				// and [3,7,12,-1,...]. A segment that is not an integer becomes -1 at its
-				// position.
-				for ( int iIndex = 0; iIndex < iTaskPath.Length; iIndex++ )
-					{
-					if ( iIndex > iTaskIndex )
-						iTaskPath[iIndex] = -1;
-					else if ( iIndex == iTaskIndex )
-						{
-						try { iTaskPath[iIndex] = int.Parse( oTaskList[iTaskIndex] ); }
-						catch { iTaskPath[iIndex] = -1; }
-						}
-					else
-						{
-						try { iTaskPath[iIndex] = int.Parse( oTaskList[iIndex] ); }
-						catch { iTaskPath[iIndex] = -1; }
-						}
-					}
-
 				// Prepare update parameters
-				oParameters.Clear();
-				oParameters.Add( "@project_id", iProjectId );
-				oParameters.Add( "@user_id", oOperator.UserId );
-				// The array has only 50 positions, so segments past the fiftieth of a term are
-				// never sent.
-				oParameters.Add( "@task_path_0", iTaskPath[0] );
-				oParameters.Add( "@task_path_1", iTaskPath[1] );
-				oParameters.Add( "@task_path_2", iTaskPath[2] );
-				oParameters.Add( "@task_path_3", iTaskPath[3] );
-				oParameters.Add( "@task_path_4", iTaskPath[4] );
-				oParameters.Add( "@task_path_5", iTaskPath[5] );
-				oParameters.Add( "@task_path_6", iTaskPath[6] );
-				oParameters.Add( "@task_path_7", iTaskPath[7] );
-				oParameters.Add( "@task_path_8", iTaskPath[8] );
-				oParameters.Add( "@task_path_9", iTaskPath[9] );
-				oParameters.Add( "@task_path_10", iTaskPath[10] );
-				oParameters.Add( "@task_path_11", iTaskPath[11] );
-				oParameters.Add( "@task_path_12", iTaskPath[12] );
-				oParameters.Add( "@task_path_13", iTaskPath[13] );
-				oParameters.Add( "@task_path_14", iTaskPath[14] );
-				oParameters.Add( "@task_path_15", iTaskPath[15] );
-				oParameters.Add( "@task_path_16", iTaskPath[16] );
-				oParameters.Add( "@task_path_17", iTaskPath[17] );
-				oParameters.Add( "@task_path_18", iTaskPath[18] );
-				oParameters.Add( "@task_path_19", iTaskPath[19] );
-				oParameters.Add( "@task_path_20", iTaskPath[20] );
-				oParameters.Add( "@task_path_21", iTaskPath[21] );
-				oParameters.Add( "@task_path_22", iTaskPath[22] );
-				oParameters.Add( "@task_path_23", iTaskPath[23] );
-				oParameters.Add( "@task_path_24", iTaskPath[24] );
-				oParameters.Add( "@task_path_25", iTaskPath[25] );
-				oParameters.Add( "@task_path_26", iTaskPath[26] );
-				oParameters.Add( "@task_path_27", iTaskPath[27] );
-				oParameters.Add( "@task_path_28", iTaskPath[28] );
-				oParameters.Add( "@task_path_29", iTaskPath[29] );
-				oParameters.Add( "@task_path_30", iTaskPath[30] );
-				oParameters.Add( "@task_path_31", iTaskPath[31] );
-				oParameters.Add( "@task_path_32", iTaskPath[32] );
-				oParameters.Add( "@task_path_33", iTaskPath[33] );
-				oParameters.Add( "@task_path_34", iTaskPath[34] );
-				oParameters.Add( "@task_path_35", iTaskPath[35] );
-				oParameters.Add( "@task_path_36", iTaskPath[36] );
-				oParameters.Add( "@task_path_37", iTaskPath[37] );
-				oParameters.Add( "@task_path_38", iTaskPath[38] );
-				oParameters.Add( "@task_path_39", iTaskPath[39] );
-				oParameters.Add( "@task_path_40", iTaskPath[40] );
-				oParameters.Add( "@task_path_41", iTaskPath[41] );
-				oParameters.Add( "@task_path_42", iTaskPath[42] );
-				oParameters.Add( "@task_path_43", iTaskPath[43] );
-				oParameters.Add( "@task_path_44", iTaskPath[44] );
-				oParameters.Add( "@task_path_45", iTaskPath[45] );
-				oParameters.Add( "@task_path_46", iTaskPath[46] );
-				oParameters.Add( "@task_path_47", iTaskPath[47] );
-				oParameters.Add( "@task_path_48", iTaskPath[48] );
-				oParameters.Add( "@task_path_49", iTaskPath[49] );
+				// Example for term "3.7.12": iTaskIndex 0, 1 and 2 send [3,-1,...], [3,7,-1,...]
+				// and [3,7,12,-1,...].
+				HybridDictionary oParameters = CreateTaskPathParameters(
+					oOperator, iProjectId, iTaskIds, iTaskIndex + 1 );
 
 				// Update query data
 				DataTable dtTaskIds = DataLayer.Query
@@ -230,6 +169,55 @@
 	Response.End();
 }
 
-}
-
-}
+//
+// METHODS .....................................................................
+//
+
+// Splits a dotted term into one task id per segment. A segment that is not an integer becomes
+// NoTaskId at its position.
+private static int[] ParseTerm(
+	string strTerm
+	)
+{
+	string[] oTaskList = strTerm.Split( '.' );
+	int[] iTaskIds = new int[oTaskList.Length];
+	for ( int iIndex = 0; iIndex < oTaskList.Length; iIndex++ )
+		{
+		// A failed TryParse stores 0, so the marker is written back explicitly.
+		if ( !int.TryParse( oTaskList[iIndex], out iTaskIds[iIndex] ) )
+			iTaskIds[iIndex] = NoTaskId;
+		}
+	return iTaskIds;
+}
+
+// Parameters common to every set_project_filter call; alone they form the setup call.
+private static HybridDictionary CreateFilterParameters(
+	Operator oOperator,
+	int iProjectId
+	)
+{
+	HybridDictionary oParameters = new HybridDictionary();
+	oParameters.Add( "@project_id", iProjectId );
+	oParameters.Add( "@user_id", oOperator.UserId );
+	return oParameters;
+}
+
+// Parameters for the prefix made of the first iLength task ids. Ids past MaxTaskPathDepth are
+// never sent.
+private static HybridDictionary CreateTaskPathParameters(
+	Operator oOperator,
+	int iProjectId,
+	int[] iTaskIds,
+	int iLength
+	)
+{
+	HybridDictionary oParameters = CreateFilterParameters( oOperator, iProjectId );
+	for ( int iIndex = 0; iIndex < MaxTaskPathDepth; iIndex++ )
+		oParameters.Add( "@task_path_" + iIndex,
+			iIndex < iLength ? iTaskIds[iIndex] : NoTaskId );
+	return oParameters;
+}
+
+}
+
+}
